The output directory setting only takes a literal path. Values like "%USERPROFILE%\Pictures\Converted" or "~\Converted" are treated as relative folder names under the working directory. Users should be able to use environment variables and a leading "~" for their profile folder.

GetDefaultOutputDirectory reads OutputDirectory when the option is InDirectory. An empty value gives the current working directory. Anything else goes straight into new DirectoryInfo(directory).FullName, and DirectoryInfo does no expansion. Suppose the setting is "%USERPROFILE%\Pictures\Converted" and the process runs in C:\App. The result today is "C:\App\%USERPROFILE%\Pictures\Converted", and the converter writes into a folder literally named after the variable. "~\Converted" likewise becomes "C:\App\~\Converted". For a setting that users type by hand and that has to work across machines and accounts, that is an awkward gap.

I want to expand the stored string once, right before it reaches DirectoryInfo, in a small private helper kept next to the Output code. Environment.ExpandEnvironmentVariables handles the %NAME% form and leaves unknown variables as written, so a typo is not silently dropped. A leading "~" alone, or "~" followed by a backslash or slash, is replaced with Environment.GetFolderPath(SpecialFolder.UserProfile). A "~" inside a name such as "~backup" is not touched. I leave the expansion out of AppHelper, which saves the setting. That keeps the stored text exactly as the user entered it, so nothing about the saved format changes and the same settings still work on another account.

With USERPROFILE set to C:\Users\demo, "%USERPROFILE%\Pictures\Converted" resolves to "C:\Users\demo\Pictures\Converted", and "~\Converted" to "C:\Users\demo\Converted". Several cases behave exactly as before: absolute and relative paths without percent signs or a leading tilde, the empty-setting fallback, and the InOriginal path that returns null. The ConvertForm caller and the existing expectations that GetDefaultOutputDirectory returns null or the configured absolute directory are therefore unaffected.

One edge case is a directory whose real name contains a %NAME% pair matching a defined variable. It would now be expanded. That is rare and matches how Windows paths are usually interpreted. I update the comment in GetDefaultOutputDirectory to say that expansion happens before relative resolution. Tests should cover a %VAR% path with a variable set inside the test, a "~\sub" path, and an absolute path that stays unchanged.

@@ -14,6 +14,18 @@
     public static class Provider
     {
         #region Output
+        private static string ExpandDirectory(string directory)
+        {
+            // Environment variables such as %USERPROFILE% are replaced with their values; an
+            // unknown variable is left as written.
+            var expanded = Environment.ExpandEnvironmentVariables(directory);
+            // A leading "~" stands for the user's profile folder, so "~\Converted" points into it.
+            // A "~" that starts a longer name, such as "~backup", is kept as it is.
+            if (expanded == "~" || expanded.StartsWith("~\\") || expanded.StartsWith("~/"))
+                expanded = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
+                           + expanded.Substring(1);
+            return expanded;
+        }
         public static bool IsDeleteSource()
         {
             return Properties.Settings.Default.DeleteSource;
@@ -30,12 +42,13 @@
             {
                 var directory = Properties.Settings.Default.OutputDirectory;
                 // An empty or null setting falls back to the process's current working directory.
-                // A relative path is resolved against that same directory by
+                // Environment variables and a leading "~" are expanded first; a path that is
+                // still relative is then resolved against that same directory by
                 // DirectoryInfo.FullName.
                 if (string.IsNullOrEmpty(directory))
                     return Directory.GetCurrentDirectory();
                 else
-                    return new DirectoryInfo(directory).FullName;
+                    return new DirectoryInfo(ExpandDirectory(directory)).FullName;
             }
             return null;
         }
